In the ZASWNAGJUBODG report, the second column is declared narrower in the p01, p02, p05 and p06 rows than in the p04 rows between them, so later columns do not line up. All five rows should share the same column positions, without narrowing p04.

The size strings in the Rtf calls set the columns of each row, and their numeric prefixes are most likely widths in characters. The keys p01, p02, p05 and p06 declare 30X for the second entry, while p04 declares 41Z there. The other six sizes match, so this single difference moves every column after the second one. These five keys probably print as one table, with p01 and p02 as headings, p04 as the detail row, and p05 and p06 as closing rows.

Take the third entry, 11X. In p01 it starts after 5 + 30 = 35 characters, but in p04 it starts after 5 + 41 = 46. The whole row is 80 characters wide for p01 and 91 for p04. With 41 as the second size in all five rows, the third entry starts at 46 everywhere and every row is 91 wide.

I could reduce p04 to 30 instead, which would touch only one size. But 41 is the width the p04 text is given today, and taking 11 characters away could cut or wrap longer values. Widening the other four rows only gives their text more room. I keep the letter X in those rows and Z in p04, because the letter probably controls how the text is laid out rather than how wide the column is. That still has to be checked against the Rtf helper. Alignments, flags, fonts and colours stay as they are in the affected entries.

The visible effect is that the heading and closing rows become 11 characters wider, so a rendered page should be checked to confirm they still fit. The comments that give the 80 and 91 sums also have to change, since they describe the mismatch as it stands. A test should compare the numeric prefixes of p01, p02, p04, p05 and p06 position by position, because equal sums alone would not prove that the columns line up.

@@ -32,11 +32,12 @@
             this.Rtf("p00", "5X", Fonts.CourierNew10, Alignment.None, false, KnownColor.Brown, KnownColor.Brown, KnownColor.White);
             this.Rtf("p00", "5X", Fonts.CourierNew10, Alignment.None, false, KnownColor.Brown, KnownColor.Brown, KnownColor.White);
 
-            // p01, p02, p05 and p06 share the size strings 5X, 30X, 11X, 16X, 6X, 6X, 6X, whose
-            // prefixes sum to 80. In p01 the flag argument is false only for the fifth and sixth
-            // entries, while p02 passes true for all seven.
+            // p01, p02, p05 and p06 share the size strings 5X, 41X, 11X, 16X, 6X, 6X, 6X, whose
+            // prefixes sum to 91. The prefixes must stay equal to those of p04, entry by entry, so
+            // that the columns line up. In p01 the flag argument is false only for the fifth and
+            // sixth entries, while p02 passes true for all seven.
             this.Rtf("p01", "5X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p01", "30X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf("p01", "41X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             this.Rtf("p01", "11X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             this.Rtf("p01", "16X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             this.Rtf("p01", "6X", Fonts.CourierNew10, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -44,7 +45,7 @@
             this.Rtf("p01", "6X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
             this.Rtf("p02", "5X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p02", "30X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf("p02", "41X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             this.Rtf("p02", "11X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             this.Rtf("p02", "16X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             this.Rtf("p02", "6X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -62,8 +63,9 @@
             this.Rtf("p03", "5X", Fonts.CourierNew10, Alignment.None, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             this.Rtf("p03", "5X", Fonts.CourierNew10, Alignment.None, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
-            // p04 replaces the second size with 41Z, which raises its prefix sum to 91. It
-            // right-aligns entries two to four and centres the last three.
+            // p04 has the same prefixes as p01, p02, p05 and p06, also summing to 91, but its
+            // second size is 41Z instead of 41X. It right-aligns entries two to four and centres
+            // the last three.
             this.Rtf("p04", "5X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             this.Rtf("p04", "41Z", Fonts.CourierNew10, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             this.Rtf("p04", "11X", Fonts.CourierNew10, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -73,7 +75,7 @@
             this.Rtf("p04", "6X", Fonts.CourierNew10, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
             this.Rtf("p05", "5X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p05", "30X", Fonts.CourierNew10, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf("p05", "41X", Fonts.CourierNew10, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             this.Rtf("p05", "11X", Fonts.CourierNew10, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             this.Rtf("p05", "16X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             this.Rtf("p05", "6X", Fonts.CourierNew10, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -83,7 +85,7 @@
             // p06 passes false as the flag for its first three entries and true for the last four,
             // whereas p05 passes true for all seven.
             this.Rtf("p06", "5X", Fonts.CourierNew10, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p06", "30X", Fonts.CourierNew10, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf("p06", "41X", Fonts.CourierNew10, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             this.Rtf("p06", "11X", Fonts.CourierNew10, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             this.Rtf("p06", "16X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             this.Rtf("p06", "6X", Fonts.CourierNew10, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
